The two combo box tests each spell out the same plumbing by hand. Both cast the result of a private-field lookup, both fetch the floating list with the same long line, both repeat the checks that the popup shows the expected items, and both end with the same three checks on a committed choice. Two protected event methods are also called through near-identical reflection expressions. The steps that matter are hard to pick out, and the copies can drift apart. Each of these should be stated once, with every present check still made, in the same order and with the same expected values.

The two tests cover different routes to the same result. One types into the inner text box and picks the single match, the other opens the popup with the button and clicks a row. What they share is how they get at the control and what they check at the end, and that shared part is written out in full in both. The reader has to get past a long cast and a reflection expression before seeing that the test simply opens a list.

The first source of noise is Field, which returns object. Every caller therefore wraps it in a cast, and each line names its type twice: once for the variable, once for the cast. Making Field generic moves the cast inside it. A field holding an unexpected type still fails with an invalid cast, only now the cast sits in one place. Callers still pass the declaring class, because GetField with these flags does not find a private field through a derived type, and the existing comment about that remains true.

The second is the lookup of floatingListBox on ComboBoxGALVOTIX, which appears in both tests with identical arguments. I give it its own small method, PopupOf. It reads the field on every call and keeps nothing. I keep each read exactly where it is today, after the typing in one test and after the button click in the other. The combo may well create the popup only when it first opens, so reading it earlier in a shared setup step could return null. That is a reason not to fetch it up front.

The third is the pair of GetMethod and Invoke expressions, one for OnClick on Control and one for OnMouseClick on ListBox. They differ only in target, type, method name and argument. Raise takes those four and does the rest. I keep the type as a parameter instead of calling GetType on the target, so the lookup starts from the same class as now. Starting from the runtime type could meet a different set of methods, and this work should not depend on that. Binding flags and the single-element argument array stay as they are, so an exception thrown inside the control still arrives wrapped by reflection just as before.

The fourth is the checks. Both tests assert that the popup is visible and then compare its items with an expected array. Both finish with the combo's Text, a commit count of one and a hidden popup. AssertListed and AssertCommitted hold those groups in the order in which they run today, so the first failure met is the same one. The remark that selecting must not raise the commit event by itself moves along with the count, and it now covers both routes, where before only the first test explained the number.

I considered going further and sharing the form, the combo and the event subscription through a fixture or a callback. I decide against it. The second test sets FloatingPanelLines before the combo joins the form and the first does not, so a shared setup would need a hook for that. The committed counter is also a local captured by a lambda, and hiding it would make the tests harder to follow. Merging the two tests into one parameterised test would be worse still, since the routes they take have little in common.

Take the typing test as an example. After the text becomes "3", the present lines compare new object[] { "3 WOOD" } with the items cast to an array. Under the new lines, AssertListed(list, "3 WOOD") receives its expected values through a params object[] parameter. A lone string is not an object array, so the compiler wraps it, and the comparison sees the same one-element array. With the three names of the second test, the parameter holds "DRIVER", "7 IRON" and "3 WOOD" in that order, exactly as the literal array does now.

For the click, take the height from the comment, which gives a line of 16 and a y of 24. Today a MouseEventArgs with x 10 and y 24 goes to OnMouseClick inside an object array. Raise is handed the same MouseEventArgs typed as EventArgs and puts it in the same kind of array. Reflection checks the argument by its runtime type, so the method still receives a MouseEventArgs. The expected outcome is still "7 IRON", one commit and a hidden popup.

One detail needs care in AssertCommitted: the counter is passed by value, so it must be read after everything that could raise the event. In the click test the call therefore comes after Application.DoEvents, and in the typing test after CurrentItemSelected. These are the points where the count is read today, so a late second commit is caught to the same extent as now.

No new test is needed, because these are the tests. What has to hold is that no check disappears or becomes weaker: visibility, the exact items in order, the text, exactly one commit and the hidden popup, for both routes. The repaint guard and its message containing the count stay in the second test, since only that test pumps the message loop for a while before checking.

@@ -26,9 +26,39 @@
         /// GetField with these flags finds private fields only on the type that declares them, so
         /// callers pass the declaring class, not the runtime type of owner.
         /// </summary>
-        private static object Field(object owner, Type type, string name)
+        private static T Field<T>(object owner, Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Reads the combo's floating list afresh, so callers ask for it after opening it.
+        /// </summary>
+        private static ComboBoxGALVOTIXFloatingPanel PopupOf(ComboBoxGALVOTIX combo)
+        {
+            return Field<ComboBoxGALVOTIXFloatingPanel>(combo, typeof(ComboBoxGALVOTIX), "floatingListBox");
+        }
+
+        /// <summary>
+        /// Calls a protected On... method of target, looked up on type, in place of user input.
+        /// </summary>
+        private static void Raise(object target, Type type, string method, EventArgs e)
+        {
+            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+        }
+
+        private static void AssertListed(ComboBoxGALVOTIXFloatingPanel popup, params object[] expected)
+        {
+            Assert.True(popup.Visible);
+            Assert.Equal(expected, popup.listBoxGALVOTIX1.Items.Cast<object>().ToArray());
+        }
+
+        private static void AssertCommitted(string expected, ComboBoxGALVOTIX combo, int committed, ComboBoxGALVOTIXFloatingPanel popup)
+        {
+            Assert.Equal(expected, combo.Text);
+            // Exactly one commit: the selection must not also fire the event on its own.
+            Assert.Equal(1, committed);
+            Assert.False(popup.Visible);
         }
 
         [Fact]
@@ -45,14 +75,13 @@
 
                 // The first text change only arms the list; typing then opens it with the items
                 // that start with the text.
-                System.Windows.Forms.TextBox text = (System.Windows.Forms.TextBox)Field(combo, typeof(TextBox), "textBox1");
+                System.Windows.Forms.TextBox text = Field<System.Windows.Forms.TextBox>(combo, typeof(TextBox), "textBox1");
                 // "x" matches none of the items. Only "3 WOOD" starts with "3", which is why one
                 // item is expected below.
                 text.Text = "x";
                 text.Text = "3";
-                ComboBoxGALVOTIXFloatingPanel list = (ComboBoxGALVOTIXFloatingPanel)Field(combo, typeof(ComboBoxGALVOTIX), "floatingListBox");
-                Assert.True(list.Visible);
-                Assert.Equal(new object[] { "3 WOOD" }, list.listBoxGALVOTIX1.Items.Cast<object>().ToArray());
+                ComboBoxGALVOTIXFloatingPanel list = PopupOf(combo);
+                AssertListed(list, "3 WOOD");
 
                 // Picking is two steps: selecting the index alone does not commit.
                 // CurrentItemSelected then copies the item into the combo and fires the commit
@@ -60,10 +89,7 @@
                 list.listBoxGALVOTIX1.SelectedIndex = 0;
                 list.listBoxGALVOTIX1.CurrentItemSelected();
 
-                Assert.Equal("3 WOOD", combo.Text);
-                // Exactly one commit: the selection must not also fire the event on its own.
-                Assert.Equal(1, committed);
-                Assert.False(list.Visible);
+                AssertCommitted("3 WOOD", combo, committed, list);
             }
         }
 
@@ -81,11 +107,11 @@
                 int committed = 0;
                 combo.SelectionChangeCommitted += (sender, e) => committed++;
 
-                Control button = (Control)Field(combo, typeof(ComboBoxGALVOTIX), "button1");
+                Control button = Field<Control>(combo, typeof(ComboBoxGALVOTIX), "button1");
                 // OnClick is protected, so reflection stands in for a user click on the drop
                 // button that opens the popup.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
-                ComboBoxGALVOTIXFloatingPanel popup = (ComboBoxGALVOTIXFloatingPanel)Field(combo, typeof(ComboBoxGALVOTIX), "floatingListBox");
+                Raise(button, typeof(Control), "OnClick", EventArgs.Empty);
+                ComboBoxGALVOTIXFloatingPanel popup = PopupOf(combo);
                 ListBox list = popup.listBoxGALVOTIX1;
 
                 // A list that keeps invalidating itself never lets the message loop go idle: the popup
@@ -101,22 +127,18 @@
                 }
                 // The message carries the count, so a failure shows how many repaints happened.
                 Assert.True(invalidations < 50, invalidations + " repaints");
-                Assert.True(popup.Visible);
-                Assert.Equal(new object[] { "DRIVER", "7 IRON", "3 WOOD" }, list.Items.Cast<object>().ToArray());
+                AssertListed(popup, "DRIVER", "7 IRON", "3 WOOD");
 
                 // A click in the second line picks its item.
                 int line = (list.Height - 4) / list.GetVisibleLines();
                 // The click lands in the middle of the second row. For example, a height of 68
                 // with 4 visible lines gives line = (68 − 4) / 4 = 16, so y = 16 + 8 = 24, inside
                 // the 16–31 band.
-                typeof(ListBox).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, line + line / 2, 0) });
+                Raise(list, typeof(ListBox), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, line + line / 2, 0));
                 // Lets the work queued by the click run before the combo and popup are checked.
                 Application.DoEvents();
 
-                Assert.Equal("7 IRON", combo.Text);
-                Assert.Equal(1, committed);
-                Assert.False(popup.Visible);
+                AssertCommitted("7 IRON", combo, committed, popup);
             }
         }
     }
